Reading a highlight's stored colour and reading the largest note id both carry their own copy of the same steps: run a query, take one column from the first row, fall back to an empty string, dispose the table. Each also creates a table it never uses. State that rule once, so the two lookups cannot drift apart. Callers must get exactly the results they get now.

pdfGetHighlightColor and pdfGetLastInsertedID differ in only two things: the SQL they send and the column they read. Everything after the query string is the same procedure written twice with different local names and a slightly different statement order. Each one sets a result to an empty string, overwrites it if the table has a row, disposes the table and returns. Both also assign a new DataTable to dtbl and replace it with the one from returnDataTable before reading anything from it, so the first object serves no purpose and is never disposed.

I want the shared part in one private static helper that takes the query and the column name, with each public method keeping its own SQL and handing over the rest. The helper belongs right after pdfGetLastInsertedID, next to the code that needs it. I considered only dropping the spare DataTable in each method, but that leaves the first-row rule in two places, which is the real awkwardness. Making the helper return the raw object would push the text conversion and the no-row fallback back to both callers, so it should return the finished string.

Take a highlight whose notewindowcolor is "#FFFF00". Today the row count is 1, returnvalue becomes "#FFFF00" and that is returned; through the helper the count is not 0, so the same text comes from the first row. For a noteid that matches nothing, the present code skips the assignment and returns the initial empty string, and the helper returns an empty string as soon as it sees a count of 0. The max query behaves differently on an empty table: it still yields one row, holding NULL, and DBNull turns into an empty string under ToString. That holds before and after, because the helper uses the same ToString call on the same cell.

Disposal is the one detail that shifts. At present Dispose runs only if the read above it succeeds, whereas a using block also covers the case where reading the column throws. The exception still reaches the caller, so nothing observable changes there. The value is already a string when the table is disposed, so returning from inside the block is safe. Names, parameters and return types of both public methods stay put, so code that goes through DBQueryManager.Instance or builds its own DBQueryManager is unaffected. Since the class is partial, I still have to check that no other part already declares a member with the helper's name and parameters.

A test should pin down four cases: a stored colour comes back unchanged, an unknown noteid gives an empty string, the id lookup on an empty notes table gives an empty string, and with notes 3 and 7 present it gives "7". Those cover the row, no-row and NULL paths, which is all the helper has to decide.

@@ -650,14 +650,7 @@
         public string pdfGetHighlightColor(long noteid)
         {
             string query = "SELECT notewindowcolor from ioffline_pdf_notes where noteid='" + noteid.ToString() + "';";
-            DataTable dtbl = new DataTable();
-            dtbl = DBManager.Instance.returnDataTable(query);
-            string returnvalue = "";
-            if (dtbl.Rows.Count > 0)
-                returnvalue = dtbl.Rows[0]["notewindowcolor"].ToString();
-
-            dtbl.Dispose();
-            return returnvalue;
+            return FirstRowText(query, "notewindowcolor");
         }
 
         /// <summary>
@@ -682,14 +675,22 @@
         public string pdfGetLastInsertedID()
         {
             string query = "SELECT max(noteid) as id from ioffline_pdf_notes;";
-            DataTable dtbl = new DataTable();
-            string id = "";
-            dtbl = DBManager.Instance.returnDataTable(query);
-            if (dtbl.Rows.Count > 0)
-                id = dtbl.Rows[0]["id"].ToString();
-
-            dtbl.Dispose();
-            return id;
+            return FirstRowText(query, "id");
+        }
+
+        /// <summary>
+        /// Runs the query and returns the named column of its first row as text. No rows, or a NULL
+        /// in that column, gives an empty string.
+        /// </summary>
+        private static string FirstRowText(string query, string column)
+        {
+            using (DataTable dtbl = DBManager.Instance.returnDataTable(query))
+            {
+                if (dtbl.Rows.Count == 0)
+                    return "";
+
+                return dtbl.Rows[0][column].ToString();
+            }
         }
 
         /// <summary>
